The guest status and the agent's file system entries carry raw byte counts but no usage shares. The RRD rows already offer memory and swap percentages. Every consumer has to divide by hand and guard against a zero maximum. Status and file systems should offer the same convenience: usage percentages, and free space for file systems.

`ProxmoxVmStatus` holds `Mem`/`MaxMem` and `Disk`/`MaxDisk` as plain longs. `ProxmoxAgentFileSystem` holds `TotalBytes` and `UsedBytes`. Neither offers a derived value. `ProxmoxRrdData` in the same file already solves this for time series with `[JsonIgnore]` percentage properties that return `null` when the maximum is not positive. Consumers of the current status pass the raw `Mem`, `MaxMem` and `MaxDisk` values along. Anyone who wants a share has to repeat the division and the zero guard. With a zero `MaxMem` for a stopped or templated guest, a careless integer division on the longs throws a `DivideByZeroException` instead of giving "unknown".

I follow the existing RRD pattern rather than inventing a new one. The properties are expression-bodied, read-only and marked `[JsonIgnore]`. That way they never take part in deserialization and never show up if the DTO is serialized again. The raw properties and their names stay untouched, so every caller still compiles and gets the same values. For the status I return `double?` and multiply by `100.0`. That forces floating-point math on the longs and avoids integer truncation. It also avoids overflow for large byte counts.

The file system entry gets `FreeBytes` and `UsedPercentage`. Agent data is not always consistent. If `UsedBytes` exceeds `TotalBytes`, free space is clamped to 0 rather than going negative. I write that as a conditional, because `Math` would need an extra `using System`, and the file doesn't import it. `UsedPercentage` is `null` when `TotalBytes` is 0. That happens for pseudo file systems, where a share would be meaningless. If a guest reports `Disk` as 0 while `MaxDisk` is set, `DiskPercentage` is 0, not null. The guard only looks at the maximum, the same as in the RRD class.

Examples: with `Mem` 2147483648 and `MaxMem` 4294967296, `MemoryPercentage` is 50.0; today there is no such value at all. With `MaxMem` 0 it is `null`. A file system with `TotalBytes` 100 and `UsedBytes` 25 yields `FreeBytes` 75 and `UsedPercentage` 25.0. With `UsedBytes` 120 it yields `FreeBytes` 0 and `UsedPercentage` 120.0. A test should pin down the zero-maximum null cases, the clamping and a plain half-full case.

@@ -20,6 +20,14 @@
     public long Pid { get; set; }
     public string Lock { get; set; }
     public int Template { get; set; }
+
+    /// <summary>Belegter Arbeitsspeicher in Prozent von <c>maxmem</c>, oder <c>null</c> ohne Obergrenze.</summary>
+    [JsonIgnore]
+    public double? MemoryPercentage => MaxMem > 0 ? Mem * 100.0 / MaxMem : null;
+
+    /// <summary>Belegter Plattenplatz in Prozent von <c>maxdisk</c>, oder <c>null</c> ohne Obergrenze.</summary>
+    [JsonIgnore]
+    public double? DiskPercentage => MaxDisk > 0 ? Disk * 100.0 / MaxDisk : null;
 }
 
 /// <summary>Die Konfiguration eines Gasts, roh als Dictionary.</summary>
@@ -108,6 +116,14 @@
     public long TotalBytes { get; set; }
     [JsonPropertyName("used-bytes")]
     public long UsedBytes { get; set; }
+
+    /// <summary>Freier Platz in Bytes, nie negativ.</summary>
+    [JsonIgnore]
+    public long FreeBytes => TotalBytes > UsedBytes ? TotalBytes - UsedBytes : 0;
+
+    /// <summary>Belegter Platz in Prozent von <c>total-bytes</c>, oder <c>null</c> ohne Gesamtgröße.</summary>
+    [JsonIgnore]
+    public double? UsedPercentage => TotalBytes > 0 ? UsedBytes * 100.0 / TotalBytes : null;
 }
 
 /// <summary>Antwort von GET agent/file-read.</summary>
